Every conversion between the tag configuration's schema enums and the tool's own types does far more work than its small job needs. Each call boxes its argument, finds a table by the schema type, and then does a second lookup with object keys. Tags convert several values each when a configuration is read or written, so a large project repeats this cost many times over. We want conversions to allocate nothing and do as little lookup work as possible. Results, the KeyNotFoundException for a value with no pair, the public method signatures and Create must all stay as they are.

The sixteen public conversion methods all funnel into two private helpers, ToToolEnum and ToSchemaEnum, and both helpers are written in terms of object. That makes them short, but it means every conversion pays for generality it does not use. Each public method knows exactly which schema type and which tool type it deals with, and then throws that knowledge away before the lookup.

Following one call shows the cost. The argument is an enum value or a bool, and passing it as object allocates a box. The helper reads Instance, which calls Create each time, and fetches the EnumRelationInfo from a dictionary keyed by Type. In the schema-to-tool direction it first asks the box for its type. Then it does a second dictionary lookup, this time with the boxed value as an object key, so hashing and comparison go through the virtual methods of the box. Finally the caller casts the result back. The result itself is a box already stored in the table, so it costs no new allocation, but the argument does on every single call.

This matters because the conversions run per tag and not once per program. The tag constructor that takes a schema tag converts its data type, and the analog parameters convert both the signal condition and the simulation kind in each direction. A configuration with many thousands of tags therefore goes through this path several times for each one. I have no measurements, so I claim only what the code shows: one allocation and two dictionary lookups per conversion, where no allocation and one lookup would do.

The fix I want is to carry the static types through to the lookup. ToToolEnum and ToSchemaEnum become generic over the schema type and the tool type, and they read from a private nested generic class, TypedRelation, that holds one typed dictionary for each direction. The runtime keeps separate static fields for each combination of type arguments, so choosing the table no longer needs a dictionary at all: eAnalogDataType with DataType simply names its own pair of fields.

I do not want a second list of pairs. The singleton already holds them all, so each TypedRelation fills itself from the matching EnumRelationInfo the first time it is needed, by unboxing the stored keys and values into dictionaries of the right types. Add remains the only way a pair gets in, and both directions still come from the same pairs. The boxed table stops being the thing every conversion reads and becomes the source for the typed ones.

The obvious rival is a switch statement in each public method. It would probably be at least as fast, but it would write every pair twice, once per direction, and lose the property that a pair added once works both ways. Another option is to keep the object tables and merely remember each EnumRelationInfo in a static field. That removes the lookup by Type but leaves the boxing and the virtual comparisons, which are the rest of the cost.

I also have to leave EnumRelationInfo usable as it is. The default value relations build their own EnumRelationInfoTable, fill EnumRelationInfo objects through Add, and call ToToolEnum and ToSchemaEnum on them with object arguments. So that class keeps its object-based methods unchanged and only gains two methods that hand out typed copies. Changing it into a generic class would have forced that other code to change too, for no benefit to the tag path.

Take DataType.Double converted with ToSchmaAnalogDataType. Today the value is boxed, typeof(eAnalogDataType) selects the info object, the reverse dictionary finds the box, and the cast gives eAnalogDataType.Doble. Under the new code ToSchemaEnum is called with eAnalogDataType and DataType as type arguments, the typed reverse dictionary is indexed with the plain value, and the answer is again eAnalogDataType.Doble, with no box made for the argument. In the other direction ToToolDataType(eAnalogDataType.Doble) gives DataType.Double both before and after.

The failure case must hold as well. Suppose a caller passes (eSignalCondition)99, a number that presumably has no pair. At present the indexer of the object dictionary raises KeyNotFoundException. The typed dictionary is read through the same kind of indexer, so it raises the same exception type, and it does so from the lookup itself, after the static fields are already set up. I deliberately do not use a default value or a try-style lookup, since that would turn a loud failure into a silently wrong configuration.

Static initialisation deserves some care, because an exception thrown inside it would reach the caller wrapped in a TypeInitializationException. The initialisers can fail only if a schema type has no table or if the type arguments disagree with the stored values. The type arguments are written only in the public methods of this class, which name the same types their casts name today, so a mismatch would be a programming mistake and would surface on the first call. An unknown value from a caller never touches that path.

The order of start-up does not change either. The tool calls Create when it starts, and that still builds the singleton. If some conversion runs without that call, the typed tables read Instance while they initialise, and Instance calls Create itself, so it works as it does now. The runtime also guarantees that static fields are initialised once even with several threads, and after that the dictionaries are only read.

One assumption has to be checked, which is the runtime the project targets. Since version 4 the default comparer handles enums with an int underlying type without boxing, and the enums here are probably all plain int enums. On an older runtime the default comparer would box the keys while hashing and comparing them, which could take away the gain. The bool keys used for inversion have no such concern, because bool implements its own typed equality.

The memory cost is small and bounded. There is one pair of typed dictionaries for each schema type that is actually converted, each sized from the count of its source, and nothing grows afterwards. A few comments need to follow the code: those that say every conversion goes through Instance, that the table is found from the runtime type of the argument, and that the inversion result is a boxed bool would all become false, so I reword or drop them.

Tests should pin down the mapping and not the mechanism. For each of the eight schema types, every value should convert to the tool type and back to itself, including Doble with Double and both inversion values. One case per direction should confirm that a value without a pair raises KeyNotFoundException directly, not wrapped, even when it is the very first conversion for that type. If the project has somewhere to measure allocations, a loop over ToToolDataType after a first warming call should show none.

@@ -3,8 +3,8 @@
  * types, signal conditions, inversion (mapped to bool) and simulation kinds. A lazily created
  * singleton holds one EnumRelationInfo per schema enum type, and each keeps two dictionaries so
  * that a pair added once can be looked up in either direction. The public static conversion
- * methods only choose the table. Tool-to-schema conversions name the schema type explicitly, while
- * schema-to-tool conversions find it from the value's runtime type. A value with no pair in its
+ * methods name a schema type and a tool type, which select typed copies of both dictionaries,
+ * made from the singleton's table when first needed. A value with no pair in its
  * table raises KeyNotFoundException from the dictionary lookup.
  */
 using System;
@@ -17,7 +17,7 @@
     public class TagConfigEnumRelation
     {
         /// <summary>
-        /// Created once by Create and reused; every conversion goes through Instance.
+        /// Created once by Create and reused; the typed tables are filled from it through Instance.
         /// </summary>
         private static TagConfigEnumRelation
             _Instance;
@@ -26,8 +26,8 @@
 
         private TagConfigEnumRelation()
         {
-            // The whole table is built when the singleton is constructed, so later conversions
-            // only read it.
+            // The whole table is built when the singleton is constructed, so each typed table
+            // can be copied from it at any later time.
             _EnumRelations = CreateEnumRelations();
         }
 
@@ -152,52 +152,44 @@
         //----------------------------------------------------------------------
         public static eAnalogDataType ToSchmaAnalogDataType(DataType dataType)
         {
-            // The schema type is passed explicitly because a DataType value alone cannot tell
-            // which of the three data-type tables to use.
-            return (eAnalogDataType)ToSchemaEnum(typeof(eAnalogDataType), 
-                dataType);
+            // The schema type is named explicitly because DataType alone cannot tell which of
+            // the three data-type tables to use.
+            return ToSchemaEnum<eAnalogDataType, DataType>(dataType);
         }
 
         public static eDigitalDataType ToSchmaDigitalDataType(DataType dataType)
         {
-            return (eDigitalDataType)ToSchemaEnum(typeof(eDigitalDataType),
-                dataType);
+            return ToSchemaEnum<eDigitalDataType, DataType>(dataType);
         }
 
         public static eStringDataType ToSchmaStringDataType(DataType dataType)
         {
-            return (eStringDataType)ToSchemaEnum(typeof(eStringDataType),
-                dataType);
+            return ToSchemaEnum<eStringDataType, DataType>(dataType);
         }
 
         public static eSignalCondition ToSchmaSignalCondition(SignalConditionType signalCondition)
         {
-            return (eSignalCondition)ToSchemaEnum(typeof(eSignalCondition), 
-                signalCondition);
+            return ToSchemaEnum<eSignalCondition, SignalConditionType>(signalCondition);
         }
 
         public static eInverse ToSchmaInverse(bool value)
         {
-            return (eInverse)ToSchemaEnum(typeof(eInverse),
-                value);
+            return ToSchemaEnum<eInverse, bool>(value);
         }
 
         public static eAnalogSimulation ToSchmaAnalogSimulation(SimulationType simType)
         {
-            return (eAnalogSimulation)ToSchemaEnum(typeof(eAnalogSimulation),
-                simType);
+            return ToSchemaEnum<eAnalogSimulation, SimulationType>(simType);
         }
 
         public static eDigitalSimulation ToSchmaDigitalSimulation(SimulationType simType)
         {
-            return (eDigitalSimulation)ToSchemaEnum(typeof(eDigitalSimulation),
-                simType);
+            return ToSchemaEnum<eDigitalSimulation, SimulationType>(simType);
         }
 
         public static eStringSimulation ToSchmaStringSimulation(SimulationType simType)
         {
-            return (eStringSimulation)ToSchemaEnum(typeof(eStringSimulation),
-                simType);
+            return ToSchemaEnum<eStringSimulation, SimulationType>(simType);
         }
 
 
@@ -207,72 +199,77 @@
         //----------------------------------------------------------------------
         public static DataType ToToolDataType(eAnalogDataType dataType)
         {
-            // The table is found from the argument's own enum type, so the overload only fixes the
-            // cast of the result.
-            return (DataType)ToToolEnum(dataType);
+            // Each overload names its own schema type, which selects the table at compile time.
+            return ToToolEnum<eAnalogDataType, DataType>(dataType);
         }
 
         public static DataType ToToolDataType(eDigitalDataType dataType)
         {
-            return (DataType)ToToolEnum(dataType);
+            return ToToolEnum<eDigitalDataType, DataType>(dataType);
         }
 
         public static DataType ToToolDataType(eStringDataType dataType)
         {
-            return (DataType)ToToolEnum(dataType);
+            return ToToolEnum<eStringDataType, DataType>(dataType);
         }
 
         public static SignalConditionType ToToolSignalCondition(eSignalCondition signalCondition)
         {
-            return (SignalConditionType)ToToolEnum(signalCondition);
+            return ToToolEnum<eSignalCondition, SignalConditionType>(signalCondition);
         }
 
         public static bool ToToolInverse(eInverse inverse)
         {
-            // The lookup yields a boxed bool for eInverse, which this cast unboxes.
-            return (bool)ToToolEnum(inverse);
+            return ToToolEnum<eInverse, bool>(inverse);
         }
 
         public static SimulationType ToToolSimulation(eAnalogSimulation simType)
         {
-            return (SimulationType)ToToolEnum(simType);
+            return ToToolEnum<eAnalogSimulation, SimulationType>(simType);
         }
 
         public static SimulationType ToToolSimulation(eDigitalSimulation simType)
         {
-            return (SimulationType)ToToolEnum(simType);
+            return ToToolEnum<eDigitalSimulation, SimulationType>(simType);
         }
 
         public static SimulationType ToToolSimulation(eStringSimulation simType)
         {
-            return (SimulationType)ToToolEnum(simType);
-        }
-
-
-
-        //----------------------------------------------------------------------
-        //----------------------------------------------------------------------
-        private static object ToToolEnum(object schemaEnum)
-        {
-            // Boxed enum values compare by type and value, so the argument matches the key stored
-            // in CreateEnumRelations.
-            EnumRelationInfoTable table = Instance.EnumRelations;
-            EnumRelationInfo info = table[schemaEnum.GetType()];
-            return info.ToToolEnum(schemaEnum);
+            return ToToolEnum<eStringSimulation, SimulationType>(simType);
+        }
+
+
+
+        //----------------------------------------------------------------------
+        //----------------------------------------------------------------------
+        private static TTool ToToolEnum<TSchema, TTool>(TSchema schemaEnum)
+        {
+            return TypedRelation<TSchema, TTool>.SchemaToTool[schemaEnum];
         }
 
         /// <summary>
-        /// schemEnumType selects the table, then the tool value is looked up in its reverse
-        /// dictionary; for example, DataType.Double with typeof(eAnalogDataType) returns
+        /// TSchema selects the table, then the tool value is looked up in its reverse
+        /// dictionary; for example, DataType.Double with eAnalogDataType as TSchema returns
         /// eAnalogDataType.Doble.
         /// </summary>
-        private static object ToSchemaEnum(Type schemEnumType, object toolEnum)
-        {
-            EnumRelationInfoTable
-                table = Instance.EnumRelations;
-            EnumRelationInfo
-                info = table[schemEnumType];
-            return info.ToSchemaEnum(toolEnum);
+        private static TSchema ToSchemaEnum<TSchema, TTool>(TTool toolEnum)
+        {
+            return TypedRelation<TSchema, TTool>.ToolToSchema[toolEnum];
+        }
+
+        /// <summary>
+        /// Typed copies of one schema type's pairs, filled once from the singleton's table, so
+        /// that a conversion needs neither boxing nor a lookup by Type.
+        /// </summary>
+        private static class TypedRelation<TSchema, TTool>
+        {
+            internal static readonly Dictionary<TSchema, TTool>
+                SchemaToTool = Instance.EnumRelations[typeof(TSchema)]
+                    .CopySchemaToTool<TSchema, TTool>();
+
+            internal static readonly Dictionary<TTool, TSchema>
+                ToolToSchema = Instance.EnumRelations[typeof(TSchema)]
+                    .CopyToolToSchema<TSchema, TTool>();
         }
 
 
@@ -311,8 +308,27 @@
             return _keySchemaEnum[SchemaEnum];
         }
 
+        internal Dictionary<TSchema, TTool> CopySchemaToTool<TSchema, TTool>()
+        {
+            return _keySchemaEnum.CopyTyped<TSchema, TTool>();
+        }
+
+        internal Dictionary<TTool, TSchema> CopyToolToSchema<TSchema, TTool>()
+        {
+            return _keyConfigEnum.CopyTyped<TTool, TSchema>();
+        }
+
         class EnumRelationTable : Dictionary<object, object>
         {
+            internal Dictionary<TKey, TValue> CopyTyped<TKey, TValue>()
+            {
+                Dictionary<TKey, TValue> typed = new Dictionary<TKey, TValue>(Count);
+                foreach (KeyValuePair<object, object> pair in this)
+                {
+                    typed.Add((TKey)pair.Key, (TValue)pair.Value);
+                }
+                return typed;
+            }
         }
     }
 
